Saving the system configuration always sends both the telco lease line and the service comment, even if the technician touched only one of them or neither. An untouched field is sent back as it was when the page loaded, which can overwrite a newer value from someone else. Saving should send only the fields that were edited, and simply go back when nothing was.

SaveAsync loops over a fixed pair, the lease line and then the service comment, and calls PostObjectTask for each without asking whether the value differs from what was loaded. The page therefore writes back text the technician never touched. If an office user changes the comment while the page is open and the technician only corrects the lease line, the save probably puts the old comment back. Each post also carries the Toast and Notification options, so an untouched field probably produces its own message as well.

The view model cannot tell an edited field from an untouched one, because it keeps only the System model and nothing of the values that came with it. I want to remember those values when System is assigned and compare against them on save. Marking a field as edited in its property setter is the obvious alternative, but a flag stays set when someone types a change and then restores the old text, whereas a comparison gets that right. A dictionary keyed by MasDbSystemFields suits the existing loop, which already carries the field next to its value. I fill it before _system is assigned, since the system may arrive off the main thread and a save should never find a system without its stored values.

Take a system loaded with lease line "A1" and comment "Gate code needed", where the technician changes the lease line to "A2". At present two requests go out, "A2" and then "Gate code needed". With the comparison only "A2" goes out. If nothing is changed, two requests go out today and none will afterwards, while BackAsync still runs, so the save action still closes the page. When both are edited, both are posted, lease line first, with the same request contents and options as now.

A failure halfway needs care. If the lease line is posted and the comment then throws, the page stays open and the technician can save again. I record a value as stored right after its own post returns, so the second attempt sends only the comment. Recording the loop's value and not the current property also means that text typed during the request still counts as edited. Clearing a field differs from its loaded text and is still posted. A change between null and an empty string also counts as an edit, which I leave alone because it is sent today too.

One thing still has to be checked: whether the systems service hands out shared model instances. If it does, an edit abandoned without saving could come back later as a loaded value and be skipped. Tests should pin down one edited field, both in order, none with the page still closing, an edit that is undone before saving, and a retry after the second post throws. The page registration and the action sheet entry that opens this view model need no change.

@@ -5,6 +5,7 @@
  * Saving posts each edited value as a separate property update for that system, then goes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,10 +21,14 @@
 {
     /// <summary>
     /// Shows the configuration of the job's system, looked up among the site's systems; saving
-    /// posts its telco lease line and service comment.
+    /// posts its telco lease line and service comment, each only if it was edited.
     /// </summary>
     internal class SystemConfigurationViewModel : JobStateBaseViewModel
     {
+        // The editable values as they were loaded or last posted. The edits go straight into the
+        // model, so saving compares against these to find out what was edited.
+        private readonly Dictionary<MasDbSystemFields, string> _storedValues = new Dictionary<MasDbSystemFields, string>();
+
         private SystemDetailUiModel _system;
 
         public SystemDetailUiModel System
@@ -33,6 +38,10 @@
             {
                 if (Equals(_system, value))
                     return;
+
+                // Stored before the system is visible, so a save never finds a system without them.
+                _storedValues[MasDbSystemFields.TelcoLeaseLine] = value?.TelcoLeaseLine;
+                _storedValues[MasDbSystemFields.ServiceComment] = value?.ServiceComment;
 
                 _system = value;
                 // The fields derived from System are notified first, and System itself last.
@@ -88,7 +97,7 @@
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = GetThrottledCommand(SaveAsync));
 
         /// <summary>
-        /// Each field is posted as an update of the system's field, as the panel location is.
+        /// Each edited field is posted as an update of the system's field, as the panel location is.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -100,10 +109,14 @@
             {
                 IsBusy = true;
                 var client = DependencyResolutionManager.Resolve<IPostDataServiceClient>();
-                // Two requests, lease line first. Each names its field by the enum value's
-                // description and carries the value currently in the model.
+                // One request per edited field, lease line first. Each names its field by the enum
+                // value's description and carries the value currently in the model.
                 foreach (var (field, value) in new[] { (MasDbSystemFields.TelcoLeaseLine, TelcoLeaseLine), (MasDbSystemFields.ServiceComment, ServiceComment) })
                 {
+                    // An untouched field is not sent, so it cannot overwrite a newer value.
+                    if (value == _storedValues[field])
+                        continue;
+
                     await client.PostObjectTask(new UpdatePropertyRequestLocal
                     {
                         JobNo = techJob.JobNo,
@@ -111,10 +124,13 @@
                         PropertyName = EnumHelper.GetDescription(field),
                         PropertyValue = value
                     }, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false).ConfigureAwait(false);
+
+                    // If a later post throws, saving again does not repeat this one.
+                    _storedValues[field] = value;
                 }
 
-                // Goes back only after both posts complete. If either throws, the error is
-                // reported and the page stays open.
+                // Goes back once every edited field is posted, or right away if there is none. If
+                // a post throws, the error is reported and the page stays open.
                 await BackAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
